An escort mission with a wave limit can become impossible to win without ending. Winning takes 15 arrivals, but once the last wave is out no more merchants come, so a few losses put the goal out of reach while the battle runs on.

Mission authors need to be able to grant an allowance of replacement merchants as an optional sixth value in the event's parameter string. After the last wave, replacements should come at the normal interval, only as many as the 15 arrivals still require and never beyond the allowance. Missions without that value must play as they do now.

The event has a fixed goal and a possibly finite supply, and nothing connects the two. OnUpdate calls GameWin once passCount reaches 15, while GenMerchant sends three merchants per wave and breaks out of its loop when maxWave is positive and curWave has reached it. From then on the number of merchants that can still arrive only shrinks. Each death lowers the ceiling on passCount, and the code never compares that ceiling with 15.

Take a wave limit of 6. Eighteen merchants go out, so the mission tolerates three losses. With a fourth loss at most 14 can arrive, passCount stops at 14 and the win condition is never true. The panel goes on showing one arrival still needed, although nobody is left to make it. A limit of 5 is harsher, since it sends exactly 15 and a single death is already fatal to the goal.

One answer is to end the battle as lost when the goal becomes unreachable. I decide against it: the only ending this event triggers is GameWin, and a mission may well have other events that decide defeat. Lowering the goal by the number of losses is also wrong, because it would make dead merchants count as progress. Sending a few more merchants keeps the goal at 15 and keeps the player escorting, which is what the event is about.

Doing this for every mission would be a mistake, though. A wave limit is a deliberate tuning value, and a mission with a small limit may use the merchants as a side element and be won some other way. So the allowance has to be opt-in. The parameter string is split on commas and the wave limit sits at index 4, so index 5 is the natural home. If it is absent or blank, maxReplace stays 0 and GenMerchant simply breaks as it does today. I treat blank as absent because a trailing comma is harmless now and should remain so. A sixth value that some mission string already carries is ignored at present and would start to matter, so the mission data should be checked for that.

I prefer a count to a plain on/off switch. Unlimited replacements would remove the tension from the escort, whereas a number lets the author decide how forgiving a mission is. It also gives the replacement loop an end of its own: once the allowance is spent, the coroutine finishes.

The number to send follows from what has been built and what has died. A merchant that arrived and one still walking are both worth keeping in the total, so the shortfall is 15 minus (buildCount minus deadCount). passCount is not needed, because an arrival only moves a merchant from walking to arrived. This also prevents oversending: a replacement on the road already counts, so the next check does not send another in its place. It relies on every merchant ending in exactly one of the two callbacks, and on each callback firing once. That is probably how the merchant AI behaves, but it should be checked there.

With a wave limit of 6, an allowance of 5 and four deaths, the check gives 15 minus 14, so one merchant goes out and four replacements remain. If that one dies too, buildCount is 19 and deadCount is 5, so the shortfall is again one and another is sent at a later check. With a limit of 5 and two deaths, the shortfall is two and both leave together. Under the present lines neither mission receives anybody after its last wave.

A small limit behaves consistently as well. With two waves and an allowance of 4, six merchants have been sent and nine are missing. The group size caps the first replacement group at three, and the remaining allowance caps the second at one, after which the loop ends. The mission still cannot reach 15, but that follows from the numbers its author chose. When maxWave is zero or negative the waves never run out, so the allowance is never used, which is right because the supply is already endless.

Timing stays simple. The replacement loop waits one interval before each check, so the first replacements leave no sooner than a further wave would have. It keeps polling when nothing is missing, because merchants still on the road can die later. After each wait it tests isGameStop before building, just as the wave loop does, so no replacement is sent into a stopped battle.

Groups can now be smaller than three, so the three direct _Build calls become one helper that takes a count. It keeps the present order: the middle merchant first, then the side at 135, then the side at -135, with the same 200 unit offset. A full wave is therefore built as before, and a lone replacement walks the middle. The helper is also the one place that counts merchants built. The goal now matters to the win test, the panel and the shortfall, so I give the number a single name. The comments at the top describe the spawning and need to mention replacements.

A test should pin down that a five-value string sends nothing after the last wave, and that four deaths out of 18 with an allowance bring exactly one replacement. It should also cover a death among the replacements, an exhausted allowance, and a battle that stops during the wait. Replacements use the same callbacks as everyone else, so their deaths raise deadCount and still weigh on the quest check. The allowance rescues the win, not a clean escort record.

@@ -1,6 +1,8 @@
 /*
- * Runs an escort event. OnStart reads a start height, interval, delay and wave limit, then starts
- * GenMerchant, which spawns three merchants per wave through _Build. Each merchant is handed
+ * Runs an escort event. OnStart reads a start height, interval, delay, wave limit and an optional
+ * allowance of replacement merchants, then starts GenMerchant, which spawns three merchants per
+ * wave through _BuildGroup. After the last wave GenReplacement draws on the allowance whenever too
+ * few merchants are left to reach the goal. Each merchant is handed
  * OnMerchantArrive and OnMerchantDead as callbacks, which raise passCount and deadCount. OnUpdate
  * turns passCount into a win and writes both counts into the quest panel, and QuestCompleteTest
  * reads deadCount.
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Escort event: merchants are sent across the lanes in groups of three. The game is won after 15
-/// arrivals, and the losses are tracked for the quest check.
+/// arrivals, and the losses are tracked for the quest check. A mission with a wave limit can also
+/// allow replacements, which come in groups of up to three after the last wave.
 /// </summary>
 class MEMyMerchant : MissionEvent{
     VSMissionData.Mission _mission;
@@ -20,6 +23,15 @@
     int passCount=0;
     int maxWave;
     int curWave;
+    // Arrivals needed to win.
+    const int needPassCount = 15;
+    // Merchants in a full group.
+    const int waveSize = 3;
+    // All merchants built so far, replacements included.
+    int buildCount=0;
+    // Replacements allowed after the last wave, and how many of them have been sent.
+    int maxReplace=0;
+    int replaceCount=0;
     protected float interval = 30f;
     protected float delay = 10f;
 
@@ -30,6 +42,10 @@
         interval = float.Parse(paramStrs[2]);
         delay = float.Parse(paramStrs[3]);
         maxWave = int.Parse(paramStrs[4]);
+        // Optional: without a sixth value no replacements are sent.
+        if (paramStrs.Length > 5 && paramStrs[5].Trim().Length > 0) {
+            maxReplace = int.Parse(paramStrs[5]);
+        }
         VS2BattleMain.instance.StartCoroutine(GenMerchant());
     }
 
@@ -38,14 +54,14 @@
         VS2BattleMain.instance.eventTurretShieldUnlock = true;
         // The isGameStop check keeps GameWin from being called again on later frames once the game
         // has stopped.
-        if (passCount >= 15&&!VS2BattleMain.instance.isGameStop) {
+        if (passCount >= needPassCount&&!VS2BattleMain.instance.isGameStop) {
             VS2BattleMain.instance.GameWin(0);
         }
         // These appends run every frame; the last one shows the arrivals still needed, 15 minus
         // passCount.
         VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantDeadCount", deadCount);
         VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantPassCount", passCount);
-        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantNeedPassCount", 15-passCount);
+        VS2BattleMain.instance.uiPlay.textQuestInfo.text += CibaLocalization.FormatScene("EventMyMerchantNeedPassCount", needPassCount-passCount);
     }
 
     public override bool QuestCompleteTest(QuestType questType, int param) {
@@ -78,16 +94,49 @@
             if(VS2BattleMain.instance.isGameStop){
                 break;
             }
-            _Build(Vector3.zero);
-            // The side merchants are offset 200 units along the directions CibaDir2D.AngleToDir
-            // gives for 135 and -135.
-            _Build(CibaDir2D.AngleToDir(135)*200);
-            _Build(CibaDir2D.AngleToDir(-135)*200);
+            _BuildGroup(waveSize);
             ++curWave;
             if(maxWave>0&&curWave>=maxWave){
+                if (maxReplace > 0) {
+                    VS2BattleMain.instance.StartCoroutine(GenReplacement());
+                }
                 break;
             }
             yield return new WaitForSeconds(interval);
+        }
+    }
+
+    // Runs after the last wave. It keeps checking while nothing is missing, because merchants
+    // still on their way can die later.
+    private IEnumerator GenReplacement() {
+        while (replaceCount < maxReplace) {
+            yield return new WaitForSeconds(interval);
+            if(VS2BattleMain.instance.isGameStop){
+                break;
+            }
+            int count = Mathf.Min(_MissingCount(), maxReplace - replaceCount, waveSize);
+            if (count > 0) {
+                _BuildGroup(count);
+                replaceCount += count;
+            }
+        }
+    }
+
+    int _MissingCount(){
+        // Everyone built and not dead has either arrived or can still arrive.
+        return needPassCount - (buildCount - deadCount);
+    }
+
+    void _BuildGroup(int count){
+        for (int i = 0; i < count; i++) {
+            // The first merchant takes the middle. The side merchants are offset 200 units along
+            // the directions CibaDir2D.AngleToDir gives for 135 and -135.
+            Vector3 offset = Vector3.zero;
+            if (i > 0) {
+                offset = CibaDir2D.AngleToDir(i == 1 ? 135 : -135)*200;
+            }
+            _Build(offset);
+            ++buildCount;
         }
     }
 
